The mock bridge does not clean up after itself. Teardown leaves it listening for device state errors, so every further Initialize makes it react once more per message, and Dispose stops at most one of those reactions, and only in some container setups. If Initialize fails halfway, the services already started keep running and Teardown does nothing about them. We want a bridge that is torn down, disposed or failed to initialize to leave nothing running or listening, ignoring device errors until initialized again. Callers should still get the original exception. Normal start and shutdown order must stay the same.

The trouble sits in how the three lifecycle methods relate to each other. InitializeServices ends by attaching OnDeviceStateServiceDeviceStateMessageOccurred to the device state service, and the comment there says outright that Teardown does not unsubscribe it. Teardown goes straight from its log line to shutting down the services. Dispose does detach the handler, but only inside the branch taken when an IDeviceState can be resolved from the container. What one method sets up is therefore not reliably undone by any of the others.

Take Initialize, Teardown, Initialize as a first example. Under the present lines the handler is attached twice, so each device state message runs it twice. Dispose then performs at most one detach, which leaves one copy behind if an IDeviceState is registered and two if it is not. Dispose has by then unregistered ILoadcellSettings and the rest, so a surviving handler belongs to a bridge whose services are gone. It most likely looks something up in the container when an error arrives, which would then fail. With the new lines the count goes one, zero, one, and Dispose brings it back to zero whatever the container holds.

The second gap is a start that fails partway. Initialize calls InitializeServices, then resolves IBridgeInfo, and only afterwards sets _initialized to true. If anything in between throws, the flag stays false, and Teardown returns on its first check. The caller has no way to stop what is already running except to dispose the bridge, and a second attempt at Initialize starts the same services again on top of the first.

As a second example, suppose IAlibiMemory.Start throws. Today ILoadcellSettings and ILoadcell have been started, the exception leaves Initialize, and both stay running. With the new lines two undo steps have been recorded by then, so the loadcell is shut down, then the settings, and the same exception continues to the caller. A later Initialize begins from a clean position. If the failure comes from resolving IBridgeInfo instead, all five services and the handler are undone.

For the failure case I pass a stack of actions into InitializeServices and push one after each step that completes. The obvious alternative is to call Teardown's shutdown sequence from a catch block, but that sequence addresses all services, including ones never reached. Whether Shutdown is harmless on a service that has seen neither Start nor Deactivate is something I would have to check for each mock. Recording what really happened avoids the question.

I push after Start returns, not before. A service whose own Start throws is therefore not shut down by the bridge; it is left to that service to leave itself in order. Pushing first would mean calling Shutdown on something half started, which is the same unknown again. The device lookup is built before any service starts, so a failure there finds an empty stack and nothing needs undoing.

The undo order is last in, first out: handler, ISmartSens, IWeighingDisplay, IAlibiMemory, ILoadcell, ILoadcellSettings. That differs from Teardown, whose comment fixes loadcell, settings, display and so on. I leave Teardown's order alone, because it is the normal path and nothing here calls for changing it. For a partial start the reverse order is the natural one, as the existing comment says the loadcell and alibi memory are built on the same settings object that is started before them.

An undo step may itself throw. If that escaped, it would replace the exception that explains why the start failed, and the remaining services would never be stopped. So each step is caught separately and logged as a warning, and Initialize rethrows with a plain throw, which keeps the original exception. Catching everything is normally frowned upon by the analysis rules this class already suppresses in places, so I add the matching suppression on that one method.

The switch on balanceType makes the recording awkward. The display has two outcomes in the Pms and Smd case and a third in the default case, and ISmartSens has one in each, so pushes would be scattered over the branches. I turn it around and decide per service: a boolean says whether the type is Pms or Smd, the display starts if that holds and TypeDataSettings.IsSmartViewConnected is true, and ISmartSens starts if the boolean alone holds. Everything else is deactivated, and each service has exactly one undo step.

The outcomes match the switch in every combination. Pms or Smd with a connected display starts both; Pms or Smd without one deactivates the display and starts ISmartSens; any other type deactivates both. IsSmartViewConnected is still read only for Pms and Smd, thanks to the short circuit, and the display is still handled before ISmartSens. Deactivated services also get a Shutdown step, since Teardown addresses the display and ISmartSens without asking which way they went.

In Teardown the handler is detached first, before any Shutdown. It is attached last, so this is symmetric, and it means an error message raised while the services are stopping does not enter the bridge again. If one of the Shutdown calls throws, the bridge is left without its handler but still marked as initialized; calling Teardown again is fine, because detaching a handler that is not attached has no effect. Teardown is probably also called from the handler itself, and that is safe too: the invocation already in progress runs to its end even though the handler is no longer attached.

There is one visible consequence. Today a bridge that has been torn down still hears device errors and may still act on them; afterwards it is silent until the next Initialize. That is the purpose of the change, but whoever drives the bridge should not be counting on repeated error signals from a stopped one, and that still has to be checked. The program creates the bridge with the container and the device state service, and that construction is untouched.

In Dispose I move the detach to the front and take it out of the IDeviceState branch. Doing it before the first service is unregistered closes the window in which a message could meet a half emptied container. The branch itself still unregisters IDeviceState when there is one. I do not make Dispose run Teardown, because the container may already have lost some services by then, which is exactly why Dispose asks with TryGetInstance.

Tests should pin down the handler count on a fake device state service: one after Initialize, zero after Teardown, one after a second Initialize, and zero after Dispose both with and without a registered IDeviceState. A further test should let IAlibiMemory.Start throw, expect that same exception, see Shutdown on the loadcell and then the settings, and find that a following Initialize succeeds. A variant where one of those Shutdown calls also throws should still reach the other service and still surface the first exception. The start and deactivate combinations per bridge type deserve a small table of cases.

@@ -131,6 +131,8 @@
 
         /// <summary>
         /// Initializes all mock services. Does nothing if the bridge has already been initialized.
+        /// If a step fails, the steps completed before it are undone and the exception is passed on,
+        /// so that a later call starts from scratch.
         /// </summary>
         public void Initialize()
         {
@@ -138,22 +140,41 @@
             if (_initialized) return;
 
             Logger.Debug("Bridge initialization");
-            InitializeServices();
-            // fake doorheight for XSR
-            var bridgeInfo = _container.GetInstance<IBridgeInfo>() as BridgeInfo;
-            if (bridgeInfo != null)
-            {
-                bridgeInfo.IsXsrBridge = _isXsrBridge;
+            // Collects one action per completed step. They are only run if a later step fails.
+            var undoActions = new Stack<Action>();
+            try
+            {
+                InitializeServices(undoActions);
+                // fake doorheight for XSR
+                var bridgeInfo = _container.GetInstance<IBridgeInfo>() as BridgeInfo;
+                if (bridgeInfo != null)
+                {
+                    bridgeInfo.IsXsrBridge = _isXsrBridge;
+                }
+            }
+            catch (Exception)
+            {
+                // Teardown does nothing while _initialized is false, so clean up here.
+                UndoInitialization(undoActions);
+                throw;
             }
 
             _initialized = true;
         }
 
+        /// <summary>
+        /// Stops listening for device state errors and shuts down all mock services. Does nothing if
+        /// the bridge is not initialized.
+        /// </summary>
         public void Teardown()
         {
             if (!_initialized) return;
 
             Logger.Debug("Bridge teardown");
+            // The handler is attached last, so it is detached first. Errors raised while the
+            // services are shutting down no longer reach this bridge.
+            _deviceStateService.DeviceStateMessageOccurred -= OnDeviceStateServiceDeviceStateMessageOccurred;
+
             // Shuts down the loadcell, settings, display, SMART-sens and alibi memory in that
             // order, resolving each one from the container.
             _container.GetInstance<ILoadcell>().Shutdown();
@@ -164,7 +185,32 @@
             _initialized = false;
         }
 
-        private void InitializeServices()
+        /// <summary>
+        /// Runs the given undo actions, the last one first. A failing action is logged and skipped,
+        /// so that the remaining ones still run and the caller can rethrow the original exception.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void UndoInitialization(Stack<Action> undoActions)
+        {
+            while (undoActions.Count > 0)
+            {
+                Action undo = undoActions.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Warn("A step of the failed bridge initialization could not be undone.", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the services and attaches the device state handler. Pushes an undo action for each
+        /// step as soon as that step has completed.
+        /// </summary>
+        private void InitializeServices(Stack<Action> undoActions)
         {
             // Resolved by the registration name "DlcDevice"; the mock uses the same serial device
             // source as the real bridge.
@@ -186,49 +232,54 @@
 
             // Settings are started before the loadcell and alibi memory, which were built on the
             // same settings object.
-            _container.GetInstance<ILoadcellSettings>().Start(deviceLookup);
-            _container.GetInstance<ILoadcell>().Start(deviceLookup);
-            _container.GetInstance<IAlibiMemory>().Start(deviceLookup);
+            var settings = _container.GetInstance<ILoadcellSettings>();
+            settings.Start(deviceLookup);
+            undoActions.Push(() => settings.Shutdown());
+
+            var loadcell = _container.GetInstance<ILoadcell>();
+            loadcell.Start(deviceLookup);
+            undoActions.Push(() => loadcell.Shutdown());
+
+            var alibiMemory = _container.GetInstance<IAlibiMemory>();
+            alibiMemory.Start(deviceLookup);
+            undoActions.Push(() => alibiMemory.Shutdown());
 
             // start services depending on the actual bridge type
             var balanceType = BalanceMock.GetBalanceType(
                 _container.GetInstance<IProductSoftwareInfo>().DeviceSoftware,
                 new CustomUnitValidator(), MockSettings.General);
 
-            switch (balanceType)
-            {
-                case BridgeType.Pms:    // Magnus
-                case BridgeType.Smd:    // Modulus
-                    {
-                        // start the display service only if SMART-view is connected
-                        if (TypeDataSettings.IsSmartViewConnected)
-                        {
-                            // Either Pms or Smd starts the display when SMART-view is connected;
-                            // there is no Pms-only condition here.
-                            _container.GetInstance<IWeighingDisplay>().Start(deviceLookup);
-                        }
-                        else
-                        {
-                            _container.GetInstance<IWeighingDisplay>().Deactivate();
-                        }
-                        // SMART-sens is started for both Pms and Smd, whatever the value of
-                        // _isXsrBridge.
-                        _container.GetInstance<ISmartSens>().Start(deviceLookup);
-                        break;
-                    }
-                default:
-                    {
-                        _container.GetInstance<IWeighingDisplay>().Deactivate();
-                        // Any other balance type deactivates both the display and SMART-sens
-                        // instead of starting them.
-                        _container.GetInstance<ISmartSens>().Deactivate();
-                        break;
-                    }
-            }
-
-            // Subscribed only after all services have started. Teardown does not unsubscribe the
-            // handler.
+            // Any balance type other than Pms and Smd deactivates both services below.
+            bool hasPeripherals = balanceType == BridgeType.Pms || balanceType == BridgeType.Smd;
+
+            // Either Pms or Smd starts the display service, but only if a display is connected.
+            var weighingDisplay = _container.GetInstance<IWeighingDisplay>();
+            if (hasPeripherals && TypeDataSettings.IsSmartViewConnected)
+            {
+                weighingDisplay.Start(deviceLookup);
+            }
+            else
+            {
+                weighingDisplay.Deactivate();
+            }
+            undoActions.Push(() => weighingDisplay.Shutdown());
+
+            // Started for both Pms and Smd, whatever the value of _isXsrBridge.
+            var smartSens = _container.GetInstance<ISmartSens>();
+            if (hasPeripherals)
+            {
+                smartSens.Start(deviceLookup);
+            }
+            else
+            {
+                smartSens.Deactivate();
+            }
+            undoActions.Push(() => smartSens.Shutdown());
+
+            // Subscribed only after all services have started. Teardown, Dispose and a failed
+            // Initialize detach the handler again.
             _deviceStateService.DeviceStateMessageOccurred += OnDeviceStateServiceDeviceStateMessageOccurred;
+            undoActions.Push(() => _deviceStateService.DeviceStateMessageOccurred -= OnDeviceStateServiceDeviceStateMessageOccurred);
         }
 
         private void OnDeviceStateServiceDeviceStateMessageOccurred(object sender, DeviceStateMessageEventArgs deviceStateMessageEventArgs)
@@ -269,6 +320,10 @@
 
                 if (disposing)
                 {
+                    // Detached before any service is unregistered, so that no device state message
+                    // meets a partly emptied container. Has no effect after a Teardown.
+                    _deviceStateService.DeviceStateMessageOccurred -= OnDeviceStateServiceDeviceStateMessageOccurred;
+
                     ILoadcellSettings settings;
                     // Each service is disposed only if the container can still resolve it. Its
                     // entry is unregistered before the dispose, so the container stops handing out
@@ -311,12 +366,9 @@
                     }
 
                     IDeviceState deviceState;
-                    // The device state handler is unsubscribed only inside this branch, that is,
-                    // only when an IDeviceState is registered in the container.
                     if (_container.TryGetInstance(out deviceState))
                     {
                         _container.UnregisterEntries<IDeviceState>();
-                        _deviceStateService.DeviceStateMessageOccurred -= OnDeviceStateServiceDeviceStateMessageOccurred;
                     }
                 }
             }
